Initialize builds the eight enemy caches by looping over i from 0 to 13 and switching on i. Six of those iterations do nothing, and each case repeats its prefab lookup twice. That makes it hard to see which caches exist and what capacity each has. The construction should read directly, one cache per species, with the same capacities, prefabs, rotations and build order as today.

Initialize fills the species caches with a for loop that runs i from 0 to 13 and switches on i. Cases 0 to 6 and case 13 each build one cache. The iterations from 7 to 12 match no case and fall through to nothing. This is the loop-switch idiom: a loop that only exists to dispatch to a fixed list of statements. The comment above it has to explain which indices are dead, and that alone says the structure is working against the reader. Each case also writes the same enemyPrefabs[(int)Utility.EnemyType.X] expression twice, once for the prefab and once for its transform.rotation. With names this long, it is easy to edit one and forget the other.

I want eight plain assignments in the order the loop runs them: piranha, shark, whale, blowfish, eel, planco, small boss, then seastar. Each goes through a small private helper that takes a capacity and an enemy type. The helper looks up the prefab once and passes that prefab and its rotation to the DynamicObjectCache constructor. I considered keeping the switch and just dropping the empty indices. That still leaves a loop over the integers 0 to 13 whose only job is dispatch, and it keeps the doubled lookup. I also considered a table of types and sizes. That would be a second indirection for only eight fixed entries, and it would hide which field each cache lands in. Direct assignments name the field, the capacity and the source type on one line each.

Behaviour must not move. The capacities stay as they are: 40 for piranhas, 30 for planco, 20 for the rest. Each cache is still built from the yellow prefab of its species, with that prefab's rotation. The order of construction stays the same, which matters if DynamicObjectCache instantiates objects eagerly. Take seastars as an example. Today the loop reaches i = 13 last and calls new DynamicObjectCache(20, enemyPrefabs[YELLOW_SEASTAR], enemyPrefabs[YELLOW_SEASTAR].transform.rotation). With the helper, the last line calls createCache(20, Utility.EnemyType.YELLOW_SEASTAR), which passes the same prefab, rotation and size. The iterations i = 7 to 12 currently change nothing, so dropping them changes nothing either.

A missing prefab has to fail the same way. Today a null entry throws NullReferenceException when its .transform is read, after the caches before it are already built. The helper reads prefab.transform on the same null, so it throws the same exception at the same point in the sequence. Arrays that are too short still throw IndexOutOfRangeException from the indexing.

The comment about which values of i match a case becomes false and is replaced by one that says what is built: one cache per species, taken from the yellow prefab, shared by its colour variants. Nothing outside Initialize refers to the loop, and the cache fields keep their names. Spawn and initializeEnemy are unaffected, and so is every caller that runs Initialize and then spawns. A test should check that after Initialize, spawning one variant of each species pulls an object from a non-null cache. It should also show the piranha cache holding forty objects while the others keep their current sizes.

@@ -75,39 +75,26 @@
 		// longer listed or updated here.
 		activeCachedObjs = new Dictionary<Enemy,bool>();
 		
-		// Only i = 0–6 and 13 match a case, so exactly eight caches are built; the other
-		// iterations do nothing.
-		for(int i = 0; i < 14; i++)
-		{	
-			switch(i)
-			{
-				case 0:
-					_piranhaEnemyCache = new DynamicObjectCache(40,enemyPrefabs[(int)Utility.EnemyType.YELLOW_PIRANHA], enemyPrefabs[(int)Utility.EnemyType.YELLOW_PIRANHA].transform.rotation);	
-					break;
-				case 1:
-					_sharkEnemyCache = new DynamicObjectCache(20,enemyPrefabs[(int)Utility.EnemyType.YELLOW_SHARK], enemyPrefabs[(int)Utility.EnemyType.YELLOW_SHARK].transform.rotation);	
-					break;
-				case 2:
-					_whaleEnemyCache = new DynamicObjectCache(20,enemyPrefabs[(int)Utility.EnemyType.YELLOW_WHALE], enemyPrefabs[(int)Utility.EnemyType.YELLOW_WHALE].transform.rotation);
-					break;
-				case 3:
-					_blowFishEnemyCache = new DynamicObjectCache(20,enemyPrefabs[(int)Utility.EnemyType.YELLOW_BLOWFISH], enemyPrefabs[(int)Utility.EnemyType.YELLOW_BLOWFISH].transform.rotation);
-					break;
-				case 4:
-					_eelEnemyCache = new DynamicObjectCache(20,enemyPrefabs[(int)Utility.EnemyType.YELLOW_ELECTRICEEL], enemyPrefabs[(int)Utility.EnemyType.YELLOW_ELECTRICEEL].transform.rotation);
-					break;
-				case 5:
-					_plancoEnemyCache = new DynamicObjectCache(30, enemyPrefabs[(int)Utility.EnemyType.YELLOW_PLANCO], enemyPrefabs[(int)Utility.EnemyType.YELLOW_PLANCO].transform.rotation);
-					break;
-				case 6:
-					_smallBossEnemyCache = new DynamicObjectCache(20, enemyPrefabs[(int)Utility.EnemyType.YELLOW_MINIBOSS], enemyPrefabs[(int)Utility.EnemyType.YELLOW_MINIBOSS].transform.rotation);
-					break;
-				case 13:
-					_seastarEnemyCache = new DynamicObjectCache(20, enemyPrefabs[(int)Utility.EnemyType.YELLOW_SEASTAR], enemyPrefabs[(int)Utility.EnemyType.YELLOW_SEASTAR].transform.rotation);
-					break;
-			}
-		}
-		
+		// One cache per species, built from that species' yellow prefab; its colour variants
+		// share it.
+		_piranhaEnemyCache   = createCache(40, Utility.EnemyType.YELLOW_PIRANHA);
+		_sharkEnemyCache     = createCache(20, Utility.EnemyType.YELLOW_SHARK);
+		_whaleEnemyCache     = createCache(20, Utility.EnemyType.YELLOW_WHALE);
+		_blowFishEnemyCache  = createCache(20, Utility.EnemyType.YELLOW_BLOWFISH);
+		_eelEnemyCache       = createCache(20, Utility.EnemyType.YELLOW_ELECTRICEEL);
+		_plancoEnemyCache    = createCache(30, Utility.EnemyType.YELLOW_PLANCO);
+		_smallBossEnemyCache = createCache(20, Utility.EnemyType.YELLOW_MINIBOSS);
+		_seastarEnemyCache   = createCache(20, Utility.EnemyType.YELLOW_SEASTAR);
+		
+	}
+	
+	/// <summary>
+	/// Builds a cache of the given size from the prefab of type, using that prefab's rotation.
+	/// </summary>
+	private DynamicObjectCache createCache(int size, Utility.EnemyType type)
+	{
+		GameObject prefab = enemyPrefabs[(int)type];
+		return new DynamicObjectCache(size, prefab, prefab.transform.rotation);
 	}
 	
 	public void spawnEnemyAt(int enemyIndex, float x, float y)
